The predator and attacker tests only look at the game when a swim or a wait is over. Anything that goes wrong on the way and rights itself, such as predator music cutting out during the flight or health lost before the attacker winds up, passes unnoticed. Conditions the tests mean to hold for a whole stretch should be checked on every frame of it. A fresh hit should also be followed until the squid takes input again, and a case is wanted for single hits wearing the squid down until the last one kills it. Keep every present check.

Both helpers, SwimTo and WaitFor, step the game one frame at a time, so they already pass through every moment the tests care about. All they look at on the way is whether they may stop. SwimTo stops when the squid is near enough or until holds, WaitFor when condition holds, and the caller gets a bool. Whatever the test asserts comes afterwards, on a single frame.

That is enough for end states but not for claims about a stretch of time, and the tests make several of those. The recovery comment speaks of the health staying where the strike left it. The opening swim is meant to happen while the predator still lurks, yet its mode is only compared with IDLE once the swim has finished. A value that goes wrong and comes back in between leaves no trace.

The attacker test has the plainest gap. It waits for PreAttack and then waits for CurrentHP to fall below StartingHP. Take a starting health of 3 and suppose a point is lost while the squid is still approaching. Today the swim succeeds, the wait for PreAttack succeeds, and the wait for lower health succeeds at once because 2 is already below 3. The later checks might or might not catch it. With health compared on each frame, the first frame at 2 fails with 3 expected and 2 found, on the approach where it happened.

The flight to the checkpoint is similar. The swim ends when the squid is within 0.3 of the checkpoint or is no longer alive, and a wait of up to 5 seconds for the death follows. If the clip went from "Predator" to "Main" halfway through and back again, both calls would still return true. With the music compared on every frame, the first "Main" frame fails as a mismatch against "Predator".

I give both helpers one more optional parameter, an Action named always. It has to be an Action and not a Func of bool, because then the caller can put ordinary assertions in it and a failure names the expected and actual values. A bool would only turn into another "expected true" and lose the part that helps. It comes last and defaults to null, so every present call compiles and behaves as it does now.

The order inside the loop matters. I test the stopping condition first and run always only if the loop goes on. On the frame where the squid dies, the music and the chase are entitled to change, and on the frame where it becomes IDLE its mode is of course no longer DAMAGE. If always ran first, each of these would need an exception in its own lambda. The price is that the finishing frame is not covered, so where that frame matters the test asserts it separately. In the attacker test I therefore call the full health check once more right after PreAttack is reached.

The same order leaves a small hole at a timeout: the frame after the last step is not checked either. For calls wrapped in Assert.True this does not matter, since running out of time fails them anyway, unless WaitFor's last look at its condition succeeds, which is a normal finish. The one swim whose result is ignored is the half second toward Vector3.zero during recovery. There the next wait starts with the same check on the same state after the lift, so a loss of health on that last frame is still found.

I considered writing a loop in each test that needs this, stepping frames and asserting as it goes. That would repeat the steering code, which is the whole reason SwimTo exists. I also considered recording a history of values and examining it at the end, but that reports the fault late and takes more code than a callback does.

For the first swim the watch is that the predator is IDLE and the clip is "Main". I stop using it there and do not carry it into the approach that makes the predator rise. The music and the mode probably change together, but I don't want the test to depend on which of the two moves first within a frame. For the flight I watch only the music, for the same reason: what the chase flag does at the very moment of the bite is not something this test needs to fix.

During recovery I watch two things, health one below StartingHP and a RecoveryTimer that is not null. The present code looks at the timer twice, once the squid is IDLE and again after the lift, so an immunity that lapsed and restarted between those looks would pass. In the final wait, the timer becoming null is the stopping condition, so the watch does not get in its way.

In the test with two creatures, the present end is weak for its name. It says a fresh hit is left playing, but it compares the mode with DAMAGE only straight after the hit and straight after the second creature's touch, before a single frame has run. A bounce that took effect one frame later would pass. I keep those comparisons and then wait up to 3 seconds for IDLE, requiring DAMAGE and a health of StartingHP minus 2 on each frame before it. This supposes that the squid goes from DAMAGE straight to IDLE with no mode in between. That seems probable from how the tests wait for IDLE after a hit, but it has to be confirmed when the test is run.

The earlier half of that test gets a watch as well: health stays one below the start through the knockback, the bounce and the rest of the immunity. I don't watch the timer there, because that wait begins immediately after the hit with no frame in between, and whether the timer is set at once or on the next update is an assumption I needn't make.

The new case follows from the same helper. Hits of one point land one after another, each after the immunity of the last has ended. With a starting health of 3 the loop runs with 2 and then 1 left, and one further hit must kill. On each frame between hits the squid must be alive, hold exactly that much health and show that share on the "Health Fill" bar, about 0.667 and then 0.333. I run one frame before the watch begins so the bar has had time to follow. Counting down from StartingHP rather than writing two hits out keeps the case right if the starting health changes. I allow 5 seconds for each immunity, comfortably above the three seconds the recovery comment gives.

After the last hit the case checks that the squid is not alive and that it reaches DEATH within a second. I stop there deliberately. Coming back to life is the business of the chase test, which has passed a checkpoint by then; this squid has not, and where it would return is a separate question. What remains to verify by running is mostly timing between objects within a frame, and the watches are chosen to lean on that as little as possible.

@@ -16,15 +16,18 @@
 
 	/// <summary>
 	/// Holds a finger ahead of the squid toward the world point (as a player steers) until the squid is that
-	/// near it or until holds; false when the time runs out first.
+	/// near it or until holds; false when the time runs out first. On every frame before the end, always runs
+	/// to assert what must hold the whole way.
 	/// </summary>
-	static bool SwimTo(Vector3 target, float near, float maxSeconds, Func<bool> until = null)
+	static bool SwimTo(Vector3 target, float near, float maxSeconds, Func<bool> until = null, Action always = null)
 	{
 		GameObject squid = Player;
 		for (float t = 0f; t < maxSeconds; t += Host.FrameTime)
 		{
 			if (Flat(squid.transform.position, target) < near || (until != null && until()))
 				return true;
+			if (always != null)
+				always();
 			Vector3 ahead = target - squid.transform.position;
 			ahead.z = 0f;
 			Vector3 screen = Camera.main.WorldToScreenPoint(squid.transform.position + ahead.normalized * 8f);
@@ -33,12 +36,18 @@
 		return false;
 	}
 
-	static bool WaitFor(Func<bool> condition, float maxSeconds)
+	/// <summary>
+	/// Runs frames until the condition holds; false when the time runs out first. On every frame before the
+	/// end, always runs to assert what must hold during the whole wait.
+	/// </summary>
+	static bool WaitFor(Func<bool> condition, float maxSeconds, Action always = null)
 	{
 		for (float t = 0f; t < maxSeconds; t += Host.FrameTime)
 		{
 			if (condition())
 				return true;
+			if (always != null)
+				always();
 			Run("frames 1");
 		}
 		return condition();
@@ -53,8 +62,14 @@
 		Vector3 home = predator.transform.position;
 		Assert.Equal("Main", Music);
 
-		// The camera follows the squid along the path, past the checkpoint.
-		Assert.True(SwimTo(new Vector3(33f, 0f, 0f), 1f, 25f));
+		// The camera follows the squid along the path, past the checkpoint; all the way there the predator
+		// lurks and the main music plays.
+		Action lurking = () =>
+		{
+			Assert.Equal(FishStats.Mode.IDLE, predator.FishMode);
+			Assert.Equal("Main", Music);
+		};
+		Assert.True(SwimTo(new Vector3(33f, 0f, 0f), 1f, 25f, always: lurking));
 		Assert.True(Flat(cam.position, Player.transform.position) < 0.05f);
 		Assert.Equal(-30f, cam.position.z, 2);
 		Assert.Equal(FishStats.Mode.IDLE, predator.FishMode);
@@ -85,9 +100,11 @@
 		// checkpoint with full health, the camera on it, the chase and its music over, the predator home.
 		HealthManager health = Player.GetComponent<HealthManager>();
 		Vector3 checkpoint = Host.Find("Checkpoint").transform.position;
-		Assert.True(SwimTo(checkpoint, 0.3f, 10f, () => !health.IsAlive));
-		Run("lift");
-		Assert.True(WaitFor(() => !health.IsAlive, 5f));
+		// The predator music never breaks off while the squid flees.
+		Action hunted = () => Assert.Equal("Predator", Music);
+		Assert.True(SwimTo(checkpoint, 0.3f, 10f, () => !health.IsAlive, hunted));
+		Run("lift");
+		Assert.True(WaitFor(() => !health.IsAlive, 5f, hunted));
 		Assert.True(WaitFor(() => Host.Find("FadeToBlack(Clone)") != null, 5f));
 		Assert.Equal(SquidMove.Mode.DEATH, Player.GetComponent<SquidMove>().SquidMode);
 		Assert.True(WaitFor(() => health.IsAlive, 2f));
@@ -120,9 +137,12 @@
 
 		// The squid stops within reach; the attacker observes, winds up and strikes.
 		Vector3 spot = attacker.transform.position + (Vector3.zero - attacker.transform.position).normalized * 3.3f;
-		Assert.True(SwimTo(spot, 0.5f, 10f));
-		Run("lift");
-		Assert.True(WaitFor(() => attacker.Mode == Squid.Attacking.Mode.PreAttack, 2f));
+		// Coming near and being observed cost nothing: the health is full up to the wind-up.
+		Action unhurt = () => Assert.Equal((float)HealthManager.StartingHP, health.CurrentHP);
+		Assert.True(SwimTo(spot, 0.5f, 10f, always: unhurt));
+		Run("lift");
+		Assert.True(WaitFor(() => attacker.Mode == Squid.Attacking.Mode.PreAttack, 2f, unhurt));
+		unhurt();
 		Assert.True(WaitFor(() => health.CurrentHP < HealthManager.StartingHP, 4f));
 		Run("frames 1");
 
@@ -136,13 +156,18 @@
 
 		// Recovery: the squid takes the finger again while still immune, and the immunity ends after three
 		// seconds, the health staying where the strike left it.
-		Assert.True(WaitFor(() => move.SquidMode == SquidMove.Mode.IDLE, 2f));
+		Action immune = () =>
+		{
+			Assert.NotNull(health.RecoveryTimer);
+			Assert.Equal(HealthManager.StartingHP - 1f, health.CurrentHP);
+		};
+		Assert.True(WaitFor(() => move.SquidMode == SquidMove.Mode.IDLE, 2f, immune));
 		Assert.NotNull(health.RecoveryTimer);
-		SwimTo(Vector3.zero, 0.5f, 0.5f);
+		SwimTo(Vector3.zero, 0.5f, 0.5f, always: immune);
 		Assert.Equal(SquidMove.Mode.SWIM, move.SquidMode);
 		Run("lift");
 		Assert.NotNull(health.RecoveryTimer);
-		Assert.True(WaitFor(() => health.RecoveryTimer == null, 2f));
+		Assert.True(WaitFor(() => health.RecoveryTimer == null, 2f, immune));
 		Assert.Equal(HealthManager.StartingHP - 1f, health.CurrentHP);
 	}
 
@@ -158,11 +183,13 @@
 
 		// A hit, then a touch while still immune: the squid bounces off and takes the finger again.
 		hit(attacker);
-		Assert.True(WaitFor(() => move.SquidMode == SquidMove.Mode.IDLE, 3f));
+		// The touch takes no health, then or later in the recovery.
+		Action hurtOnce = () => Assert.Equal(HealthManager.StartingHP - 1f, health.CurrentHP);
+		Assert.True(WaitFor(() => move.SquidMode == SquidMove.Mode.IDLE, 3f, hurtOnce));
 		hit(predator);
 		Assert.Equal(SquidMove.Mode.IGNOREINPUT, move.SquidMode);
-		Assert.True(WaitFor(() => move.SquidMode == SquidMove.Mode.IDLE, 1f));
-		Assert.True(WaitFor(() => health.RecoveryTimer == null, 3f));
+		Assert.True(WaitFor(() => move.SquidMode == SquidMove.Mode.IDLE, 1f, hurtOnce));
+		Assert.True(WaitFor(() => health.RecoveryTimer == null, 3f, hurtOnce));
 
 		// The next hit plays out, however the other creature touches it meanwhile.
 		hit(attacker);
@@ -170,5 +197,43 @@
 		hit(predator);
 		Assert.Equal(SquidMove.Mode.DAMAGE, move.SquidMode);
 		Assert.Equal(HealthManager.StartingHP - 2f, health.CurrentHP);
+
+		// It plays to its end: no bounce cuts in before the squid takes the finger again.
+		Assert.True(WaitFor(() => move.SquidMode == SquidMove.Mode.IDLE, 3f, () =>
+		{
+			Assert.Equal(SquidMove.Mode.DAMAGE, move.SquidMode);
+			Assert.Equal(HealthManager.StartingHP - 2f, health.CurrentHP);
+		}));
+	}
+
+	[Fact]
+	public void SingleHitsWearTheSquidDownAndOnlyTheLastKillsIt()
+	{
+		StartLevel(1, 1);
+		GameObject attacker = Host.Find("Attacker");
+		HealthManager health = Player.GetComponent<HealthManager>();
+		SquidMove move = Player.GetComponent<SquidMove>();
+		Transform fill = Host.Find("Health Fill").transform;
+		Action hit = () => Player.BroadcastMessage("Damage", new HealthManager.DamageInfo(attacker, 1f, false));
+
+		// Each hit takes its one point, which stays off the health and the HUD until the immunity is over.
+		for (float left = HealthManager.StartingHP - 1f; left > 0f; left--)
+		{
+			hit();
+			Assert.Equal(left, health.CurrentHP);
+			Run("frames 1");
+			Assert.True(WaitFor(() => health.RecoveryTimer == null, 5f, () =>
+			{
+				Assert.True(health.IsAlive);
+				Assert.Equal(left, health.CurrentHP);
+				Assert.Equal(left / HealthManager.StartingHP, fill.localScale.x, 3);
+			}));
+			Assert.True(health.IsAlive);
+		}
+
+		// The last point gone, the squid dies.
+		hit();
+		Assert.False(health.IsAlive);
+		Assert.True(WaitFor(() => move.SquidMode == SquidMove.Mode.DEATH, 1f));
 	}
 }
